The hand-built icon covers a 32-bit, a 24-bit and a 4-bit palette entry. It has no 8-bit palette entry, which is the most common indexed depth in real icon files.

Three parts of 8-bit decoding go unchecked today:
- colour indices above 127, which would break if a byte were read as signed;
- a 256-colour palette;
- AND-mask rows whose width is not a multiple of 32 pixels, so each mask row is padded to four bytes.

The fixture should gain such an entry, and a test should pin down its decoded colours, its transparency and its reported colour count. The existing checks must keep working unchanged.

The fixture writes an icon directory with three entries:
- a 16x16 32-bit image;
- a 15x15 24-bit image, whose rows are padded from 45 to 48 bytes;
- a 32x32 4-bit palette image.

The header count is hard-wired as 3. Each directory entry gets its size and bit count from a chain of reference comparisons against the three arrays. Data offsets start at 6 + 3 * 16.

The first test decodes the 16, 15 and 32 entries and asserts that 48 gives null. The second test cuts the last entry, the 4-bit one, to 100 bytes and expects an "Invalid icon data length" failure for size 32 only.

The gap is that only one indexed depth is exercised. At 4 bits, the largest palette index is 15, so nothing shows whether an index byte of 200 is read as 200 or as a negative number. The 4-bit entry is 32 pixels wide, so its AND-mask rows are exactly 4 bytes with no padding. Any decoder that computes the mask stride as width / 8 instead of rounding up to a multiple of four bytes passes every current check. An 8-bit 24x24 entry closes both holes:
- its indices can reach 255;
- its mask rows hold 24 bits, 3 bytes, padded to 4.

I add it as a fourth entry rather than replacing the 4-bit one, because the existing assertions on the 4-bit entry must stay. I place it before the 4-bit entry in the directory and in the data. That keeps the 4-bit palette the last entry, so the truncation test's comment ("Only the last entry is cut to 100 bytes") stays true. The cut still lands on size 32.

The header count becomes 4. The first offset becomes 6 + 4 * 16, which is 70. Both comments that state "three" and "54" have to follow. The summary and the file's opening comment also have to mention the new entry. The size and bit-count ternaries gain an arm for the new array (24 and 8). A separate icon file just for the 8-bit case would also work, but the helper is built around one multi-entry file. Reusing it also checks that entry selection by size still picks the right one among four.

The layout of the new bitmap follows from the same Bitmap helper. Bitmap(24, 8, 256 * 4 + 24 * 24, 4 * 24) gives:
- a 40-byte header;
- 1024 bytes of palette;
- 576 bytes of pixels, 24 rows of 24 bytes each, already a multiple of four;
- 96 bytes of mask.

So the pixels start at 1064 and the mask at 1640. The palette entries are stored blue, green, red, reserved. Setting byte 40 + 200 * 4 + 1 makes colour 200 pure green. Setting byte 40 + 255 * 4 makes colour 255 pure blue.

The pixel data goes as follows:
- The bottom row is stored first. It gets colour 200 at the third pixel and colour 255 at the fourth. Mask byte 0x10 marks the fourth pixel, since bits run from the most significant bit and 0x80, 0x40, 0x20, 0x10 are pixels zero to three.
- The second row from the bottom starts with colour 255. Its mask bit 0x80 sits at mask offset 4, the start of the second padded row.
- The top row, stored last at pixel offset 23 * 24, starts with colour 255 and has no mask bit.

Read top-down, the decoder should give:
- pixels[23 * 24 + 2] is 0xFF00FF00;
- pixels[23 * 24 + 3] is 0;
- pixels[22 * 24] is 0;
- pixels[0] is 0xFF0000FF;
- pixels[23 * 24] is opaque black, 0xFF000000, because index 0 is black and its mask bit is clear.

The mask row check is the one that discriminates on stride. With a correct 4-byte stride, the second row's mask is bytes 4 to 6, and bit 0x80 of byte 4 clears its first pixel, giving 0. With a 3-byte stride, the second row reads bytes 3 to 5. Byte 3 is zero, so pixels[22 * 24] would come out 0xFF0000FF instead of 0. The stray bit would fall on pixel 8 of that row. The bottom-row check is unaffected either way, because both strides start the first row at byte 0.

For the signedness check: an index of 200 read as sbyte is -56. That would either throw or fetch garbage, instead of giving 0xFF00FF00.

The colour count needs care. The existing test expects 32 for the 32-bit entry and 4 for the 4-bit entry, although the directory writes a colour count of 0 and the palette header leaves its used-colour field at 0. So ColorCount is probably the bit depth taken from the bitmap or the directory. For the new entry the consistent expectation is 8, not 256, and I assert 8.

The existing assertions keep their values:
- The 32-bit and 24-bit entries keep their byte contents.
- The 4-bit entry keeps its contents and now starts 16 + 1736 bytes further on, which the offset arithmetic handles.
- Size 48 still has no entry.
- The truncated variant still cuts only the last written array.

The new test opens the untruncated file, fetches size 24 and checks:
- the colour count;
- the pixel count, 576;
- the five pixels above.

Short comments name why indices above 127 and the 4-byte mask stride matter.

@@ -1,5 +1,5 @@
 /*
- * Tests UtilAPI.GetIconData against an icon file built by hand with three entries of different
+ * Tests UtilAPI.GetIconData against an icon file built by hand with four entries of different
  * sizes and bit depths. The checks cover decoded ARGB pixels, the reported colour count, a size
  * with no entry and an entry that runs past the end of the file.
  */
@@ -13,8 +13,9 @@
     public class IconTests
     {
         /// <summary>An icon file: a 16x16 32-bit entry, a 15x15 24-bit entry (rows padded from 45
-        /// to 48 bytes) and a 32x32 4-bit palette entry, all leaving ImageSize (and the palette its
-        /// colour count) 0, as the format allows.</summary>
+        /// to 48 bytes), a 24x24 8-bit palette entry (mask rows padded from 3 to 4 bytes) and a
+        /// 32x32 4-bit palette entry, all leaving ImageSize (and the palettes their colour count) 0,
+        /// as the format allows.</summary>
         private static string WriteIcon(bool truncated = false)
         {
             byte[] trueColor = Bitmap(16, 32, 16 * 16 * 4, 16 * 4);
@@ -32,31 +33,50 @@
             palette[40 + 64] = 0x10;        // bottom row: colour 1, then colour 0
             // Mask bits run from the most significant bit down, so 0x40 marks the second pixel.
             palette[40 + 64 + 512] = 0x40;  // the mask makes the second pixel transparent
+            // 256 palette colours of 4 bytes make 1024 bytes, and 24 rows of 24 bytes make 576.
+            // The mask rows hold 24 bits, 3 bytes, padded to 4.
+            byte[] indexed = Bitmap(24, 8, 256 * 4 + 24 * 24, 4 * 24);
+            indexed[40 + 200 * 4 + 1] = 0xFF;   // colour 200 is green
+            indexed[40 + 255 * 4] = 0xFF;       // colour 255 is blue
+            int indexedPixels = 40 + 256 * 4;
+            int indexedMask = indexedPixels + 24 * 24;
+            // Bottom row: colours 0, 0, 200 and 255, and the mask makes the fourth pixel
+            // transparent.
+            indexed[indexedPixels + 2] = 200;
+            indexed[indexedPixels + 3] = 255;
+            indexed[indexedMask] = 0x10;
+            // The second row from the bottom starts with colour 255, made transparent by the first
+            // bit of the second mask row, which starts 4 bytes in.
+            indexed[indexedPixels + 24] = 255;
+            indexed[indexedMask + 4] = 0x80;
+            // The top row (stored last) starts with colour 255 and stays opaque.
+            indexed[indexedPixels + 23 * 24] = 255;
 
             string path = Path.GetTempFileName();
             using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
             {
-                // Icon directory header: reserved 0, type 1 for icon, then 3 entries.
-                foreach (short field in new short[] { 0, 1, 3 })
+                // Icon directory header: reserved 0, type 1 for icon, then 4 entries.
+                foreach (short field in new short[] { 0, 1, 4 })
                 {
                     writer.Write(field);
                 }
-                // Image data starts after the 6-byte header and three 16-byte directory entries,
-                // at 54.
-                int offset = 6 + 3 * 16;
-                foreach (byte[] image in new[] { trueColor, rgb, palette })
+                // Image data starts after the 6-byte header and four 16-byte directory entries,
+                // at 70.
+                int offset = 6 + 4 * 16;
+                foreach (byte[] image in new[] { trueColor, rgb, indexed, palette })
                 {
-                    int size = image == trueColor ? 16 : image == rgb ? 15 : 32;
+                    int size = image == trueColor ? 16 : image == rgb ? 15 : image == indexed ? 24 : 32;
                     // Width, height, a colour count of 0 and a reserved byte.
                     writer.Write(new byte[] { (byte)size, (byte)size, 0, 0 });
                     writer.Write((short)1);
-                    writer.Write((short)(image == trueColor ? 32 : image == rgb ? 24 : 4));
+                    writer.Write((short)(image == trueColor ? 32 : image == rgb ? 24 : image == indexed ? 8 : 4));
                     writer.Write(image.Length);
                     writer.Write(offset);
                     offset += image.Length;
                 }
                 writer.Write(trueColor);
                 writer.Write(rgb);
+                writer.Write(indexed);
                 // Only the last entry is cut to 100 bytes, while its directory entry still claims
                 // the full length.
                 writer.Write(truncated ? palette[..100] : palette);
@@ -109,6 +129,26 @@
         }
 
         [Fact]
+        public void GetIconDataDecodesAnEightBitPaletteEntry()
+        {
+            string path = WriteIcon();
+
+            IconData indexed = UtilAPI.GetIconData(path, 24);
+
+            Assert.Equal(8, indexed.ColorCount);
+            int[] pixels = ((WriteableBitmap)indexed.Icon).Pixels;
+            Assert.Equal(24 * 24, pixels.Length);
+            // Colour indices above 127 must not be read as negative numbers.
+            Assert.Equal(unchecked((int)0xFF00FF00), pixels[23 * 24 + 2]);
+            Assert.Equal(0, pixels[23 * 24 + 3]);
+            // The second mask row starts 4 bytes into the mask, not 3.
+            Assert.Equal(0, pixels[22 * 24]);
+            Assert.Equal(unchecked((int)0xFF0000FF), pixels[0]);
+            // Colour 0 is black and opaque where its mask bit is clear.
+            Assert.Equal(unchecked((int)0xFF000000), pixels[23 * 24]);
+        }
+
+        [Fact]
         public void GetIconDataRefusesAnEntryLongerThanTheFile()
         {
             string path = WriteIcon(truncated: true);
